Today the guardian record can only be saved as a whole. A caller that wants to correct a phone number has to hand over every other field too, and whatever it leaves empty or holds in an outdated version replaces what is stored, including the name and the personal number. It should be possible to save the address, e-mail and phone numbers on their own, and likewise the name and personal number on their own, with the rest of the row left untouched. Saving the whole record must keep working exactly as it does now.

Update is the only way to change a stored guardian, and it always writes ten columns. Its statement assigns Fornamn, Efternamn and PersonNo, then Adress, Postnr, Ort and Epost, then the three phone columns, and picks the row by Id. The comment in the method says it plainly: every other column is overwritten with the DTO's values, empty ones included. That is right for a form that edits the full record, but it is the only choice a caller has.

The need follows from that. Code that only knows a new mobile number must first read the full record, change one property and write everything back. If it builds a fresh RaltalinDto instead, it wipes the name. If it holds a copy read a while ago, it puts old values back over newer ones. Neither mistake shows in the result, because the method returns 1 as soon as the row is updated.

The fields fall into two natural groups. Fornamn, Efternamn and PersonNo say who the guardian is and seldom change. Adress, Postnr, Ort, Epost and the phone columns say how to reach that person and change more often. So I add two methods, UpdateIdentity and UpdateContact, that each write one group and select the row by Id in the same way Update does.

I consider letting Update skip empty values instead. That would avoid wiping a name, but it would also take away the only way to clear a field: someone who deletes an old evening number would find it still there after saving. It would also change what existing callers get. Keeping Update as it is and offering narrower methods beside it leaves the meaning of an empty value alone.

Another route is one method that takes a list of column names. It is more flexible than anything this record needs, and it requires checking the names before they go into the statement. With two fixed groups, the SQL stays constant text and a misspelt column cannot arrive from a caller.

To avoid writing the assignments twice, I put each group in a private constant next to cSelect, which already plays that part for the reads. cIdentitySet holds the three identity assignments and cContactSet the seven others. Update then joins both with a comma and a space between them. The joined text is the same statement as today, column for column and in the same order, so a full save sends the same SQL to the database.

An example makes the difference concrete. Say row 3 has Fornamn "X", Ort "Lund" and TelefonMobil "070-1", and a caller fills a DTO with Id 3, Fornamn "", Ort "Lund" and TelefonMobil "070-2". Under the present lines the only option is Update, which leaves the row with an empty Fornamn along with the new number. With UpdateContact the statement never mentions Fornamn, so "X" stays, Ort is still "Lund" and TelefonMobil becomes "070-2".

The other direction works the same way. Take the same stored row and a DTO with Id 3, Fornamn "Y" and an empty TelefonMobil. Update stores "Y" and clears the number, while UpdateIdentity stores "Y" and keeps "070-1". Passing the second DTO to UpdateContact, on the other hand, does clear the number. That is intended: within its own group a value is written as it stands, empty or not, and I say so in the comments so nobody expects blanks to be skipped.

For the values I keep using Parameters for all the writing methods. It takes the whole DTO, so a contact save also hands over name and value pairs that its statement does not use. That is no new situation: Add already gets an @id pair that its insert has no use for. Building a separate array per group would only give a future column more places to be forgotten. I extend the comment on Parameters to state that surplus pairs are allowed, because the present wording speaks only of Add and Update.

The return value follows Update, which is documented to give 1 when the row was updated. Both new methods pass on what ExecuteNonQuery returns, and an Id with no stored row matches nothing in the WHERE clause, so I expect 0 there, as from Update today. I do not fall back to the current guardian when the Id is unset; silently choosing a row would be a different rule from the one Update has. A null DTO is treated no differently from before either.

A few comments have to follow. The header tells the reader that a new column means changing Map, cSelect, Parameters and both statements, and that advice becomes wrong once the assignments live in the two groups. It should point to the insert in Add and to one of the groups instead. The summary on Update should say that it saves all fields, so that the three methods can be told apart from their descriptions. Existing callers are unaffected: BusinessManager hands out the class through a plain new RaltalinBusiness(), and neither the constructor nor any existing signature changes.

A test should store a row with all ten fields filled and then call UpdateContact with a DTO that has the right Id, new contact values and empty identity fields. Reading the row back should show the seven new values and the three old ones. The mirrored case belongs to UpdateIdentity. I would also pin down that an empty phone number passed to UpdateContact is stored as empty, that an unknown Id leaves the stored row unchanged, and that Update still writes all ten columns. That last case matters most, since its statement is now put together from two pieces and a lost comma between them would break every full save.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the single guardian record kept in table Raltalin. Every read maps rows through
- * Map, and the shared cSelect keeps the column list the same for GetCurrent and GetById. Add and
- * Update both take their values from Parameters, so a new column means changing Map, cSelect,
- * Parameters and both statements together. The current guardian is the row with the lowest Id, and
- * GetCurrentId and GetCurrent both use that rule.
+ * Map, and the shared cSelect keeps the column list the same for GetCurrent and GetById. Add and the
+ * three update methods take their values from Parameters. cIdentitySet and cContactSet divide the
+ * stored fields between UpdateIdentity and UpdateContact, and Update writes both groups. A new column
+ * therefore means changing Map, cSelect, Parameters, the statement in Add and one of the two groups.
+ * The current guardian is the row with the lowest Id, and GetCurrentId and GetCurrent both use that
+ * rule.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
         /// </summary>
         private const string cSelect = "SELECT Id, Fornamn, Efternamn, PersonNo, Adress, Postnr, Ort, Epost, " +
                                        "TelefonDag, TelefonKvall, TelefonMobil FROM Raltalin";
+
+        /// <summary>
+        /// Assignments for the fields that say who the guardian is. Shared by Update and
+        /// UpdateIdentity; the placeholders get their values from Parameters.
+        /// </summary>
+        private const string cIdentitySet = "Fornamn = @fornamn, Efternamn = @efternamn, PersonNo = @personNo";
+
+        /// <summary>
+        /// Assignments for the fields that say how to reach the guardian. Shared by Update and
+        /// UpdateContact; the placeholders get their values from Parameters.
+        /// </summary>
+        private const string cContactSet = "Adress = @adress, Postnr = @postnr, Ort = @ort, Epost = @epost, " +
+                                           "TelefonDag = @telefonDag, TelefonKvall = @telefonKvall, " +
+                                           "TelefonMobil = @telefonMobil";
 
         /// <summary>
         /// Converts one row to a RaltalinDto. The text fields go through Convert.ToString, so a
@@ -93,22 +109,48 @@
         }
 
         /// <summary>
-        /// Sparar ändringar. Returnerar 1 när raden uppdaterades.
+        /// Sparar ändringar i alla fält. Returnerar 1 när raden uppdaterades.
         /// </summary>
         public int Update(RaltalinDto pRaltalinDto)
         {
             // Matches on Id only, so the DTO's Id must be that of a stored row. Every other column
-            // is overwritten with the DTO's values, empty ones included.
+            // is overwritten with the DTO's values, empty ones included. UpdateIdentity and
+            // UpdateContact write only their own group of columns.
             return DatabaseUtility.ExecuteNonQuery(
-                "UPDATE Raltalin SET Fornamn = @fornamn, Efternamn = @efternamn, PersonNo = @personNo, Adress = @adress, " +
-                "Postnr = @postnr, Ort = @ort, Epost = @epost, TelefonDag = @telefonDag, TelefonKvall = @telefonKvall, " +
-                "TelefonMobil = @telefonMobil WHERE Id = @id",
+                "UPDATE Raltalin SET " + cIdentitySet + ", " + cContactSet + " WHERE Id = @id",
                 Parameters(pRaltalinDto));
         }
 
         /// <summary>
-        /// Builds the flat name, value, name, value array that DatabaseUtility takes. Add and
-        /// Update share it, so each placeholder in either statement must have its pair here.
+        /// Sparar bara namn och personnummer. Adress, e-post och telefon lämnas orörda.
+        /// Returnerar 1 när raden uppdaterades.
+        /// </summary>
+        public int UpdateIdentity(RaltalinDto pRaltalinDto)
+        {
+            // Only Id and the identity fields of the DTO are used. Within the group an empty value
+            // is written as it stands, just as in Update.
+            return DatabaseUtility.ExecuteNonQuery(
+                "UPDATE Raltalin SET " + cIdentitySet + " WHERE Id = @id",
+                Parameters(pRaltalinDto));
+        }
+
+        /// <summary>
+        /// Sparar bara adress, e-post och telefon. Namn och personnummer lämnas orörda.
+        /// Returnerar 1 när raden uppdaterades.
+        /// </summary>
+        public int UpdateContact(RaltalinDto pRaltalinDto)
+        {
+            // Only Id and the contact fields of the DTO are used. An empty value clears its column,
+            // so an old phone number can be removed this way.
+            return DatabaseUtility.ExecuteNonQuery(
+                "UPDATE Raltalin SET " + cContactSet + " WHERE Id = @id",
+                Parameters(pRaltalinDto));
+        }
+
+        /// <summary>
+        /// Builds the flat name, value, name, value array that DatabaseUtility takes. Add and the
+        /// update methods share it, so each placeholder in any of their statements must have its
+        /// pair here. A statement may leave pairs unused, as Add does with @id.
         /// </summary>
         private static object[] Parameters(RaltalinDto pRaltalinDto)
         {
